Cloning a profile always pushes it through an in-memory binary formatter, even when it holds nothing but a name and a few numbers. Sections clone their profile whenever they are copied, so make that common case much cheaper, while profiles carrying richer data still get a full, independent copy.

Clone today allocates a MemoryStream and a BinaryFormatter and serializes the whole object into the stream, whatever the object contains. The header comment states the contract behind this: a subclass's GetObjectData and deserialization constructor decide what the copy holds. For a small profile, nearly all the work is formatter overhead such as type records and stream encoding. BaseElementSection clones inType.Profile when one section is built from another, and clones _sec.Profile too, so the cost recurs in ordinary use.

MemberwiseClone would be the shortest replacement, but it bypasses both of those members and would share any mutable object a subclass holds. I prefer to keep the contract and drop only the stream: collect the values with GetObjectData into a SerializationInfo, then pass that same info to the deserialization constructor. This is safe only when every value is immutable, so I limit it to null, strings and primitives. Anything else still goes through the stream, which is what makes the copy deep.

Take a profile whose GetObjectData adds the string "dummy" and the double 0.3. At present both are encoded into a stream and read back; with the new lines both pass the check and the constructor receives them directly, giving a separate instance with the same values. If a subclass also adds a double[], the check fails on the array and the formatter copies it as before. That slower case now calls GetObjectData twice, which is harmless as long as the override merely reports state, as it should.

A type that is not marked serializable, or that lacks the deserialization constructor, also falls through to the formatter, so the formatter still decides how to refuse it. The lookup accepts non-public constructors because such constructors are usually protected. Serialization callback methods would not run on the direct path; profile subclasses probably have none, but that should be checked. Tests should pin that the copy has the same runtime type and values as its source, that renaming the copy leaves the source alone, and that a subclass with an array gets its own array.

@@ -1,11 +1,13 @@
 /*
  * Holds a named three-dimensional profile that can be serialized, visited and cloned. Cloning
- * round-trips the object through binary serialization, so a subclass's GetObjectData and
+ * hands the serialized values to a new instance, going through a binary stream when any of them
+ * is not a string or primitive, so a subclass's GetObjectData and
  * deserialization constructor decide what its copy contains. DimEquals and GetVolume throw unless
  * a subclass overrides them.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using BuildingKernel;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -81,6 +83,22 @@
 		/// <returns></returns>
 		public object Clone()
 		{
+			StreamingContext context = new StreamingContext(StreamingContextStates.All);
+			SerializationInfo info = new SerializationInfo(GetType(), new FormatterConverter());
+			GetObjectData(info, context);
+			bool onlySimpleValues = true;
+			foreach (SerializationEntry entry in info)
+			{
+				onlySimpleValues &= entry.Value == null || entry.Value is string || entry.Value.GetType().IsPrimitive;
+			}
+			ConstructorInfo ctor = GetType().GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+				null, new Type[] { typeof(SerializationInfo), typeof(StreamingContext) }, null);
+			// Immutable values can be shared with the copy; anything else needs the stream for a deep copy.
+			if (onlySimpleValues && ctor != null && GetType().IsSerializable)
+			{
+				return ctor.Invoke(new object[] { info, context });
+			}
+
 			MemoryStream stream1 = new MemoryStream();
 			BinaryFormatter binFormatter = new BinaryFormatter();
 			//serialize to memory
